Fetching the log content from the playback service breaks once the log outgrows what a single Binder reply can carry, which is just when the log is most useful. A remote caller should then get the end of the log, limited to about half the Binder buffer. Shorter or null logs should arrive unchanged.

The TransactionGetLogContent case takes whatever GetLogContent returns and passes it straight to reply.WriteString, with no regard for its length. A string in a parcel takes two bytes per UTF-16 character, and Android gives each process a Binder buffer of roughly 1 MB, shared by all transactions in flight. A log of 600000 characters needs about 1200000 bytes, so the reply cannot be delivered and the caller gets a failed transaction instead of any log at all. BackgroundAudioBinder supplies GetLogContent, and nothing in this case protects against it returning a long text.

I bound the text where it is about to enter the parcel, because the limit belongs to the transport and not to whoever collects the log. Splitting the log over several transactions would deliver all of it, but it would need new arguments or codes that both processes agree on. Trimming keeps the code, the token check and the single string in the reply as they are. The cap is 256 * 1024 characters, 524288 bytes, which leaves half the buffer for other calls. I keep the tail because a log is probably appended to, so the latest entries sit at the end; that order still has to be checked against the implementation.

With the 600000-character log, the start index becomes 337856 and the last 262144 characters go out. A log of 1000 characters skips the branch and is written as today, and so does one of exactly 262144, since the comparison is strict. Null is tested first and still reaches WriteString. If the cut lands on the second half of a surrogate pair, the start moves one further, so the text does not open with a broken character. The visible cost is that a log between the cap and the real buffer limit, which may get through today on a quiet process, now loses its beginning.

A test should pin down null, a short log, a log exactly at the cap, one character over it, and a cut that falls inside a surrogate pair. It should compare the received string with the expected tail, not just its length. A caller in the same process probably calls the method directly without a parcel, and would then still receive the full log, which is fine because no buffer limit applies there.

@@ -39,6 +39,11 @@
         internal const int TransactionGetLogContent = 12;
         internal const int TransactionSetSessionId = 13;
 
+        // Longest log, in UTF-16 characters, sent in one reply. Each character takes two bytes in
+        // a parcel, and all transactions in flight in a process share a Binder buffer of about
+        // 1 MB, so a log fills at most about half of it.
+        private const int maxLogContentLength = 256 * 1024;
+
         /// <summary>
         /// AttachInterface records this object under the descriptor, so that QueryLocalInterface on
         /// this binder in the same process returns the stub itself; AsInterface relies on that.
@@ -230,6 +235,22 @@
                         // The log may be null; Parcel.WriteString accepts null and Proxy's
                         // ReadString gives null back.
                         var logInfo = this.GetLogContent();
+
+                        // A reply that outgrows the Binder buffer is not delivered at all, so only
+                        // the end of a very long log is sent.
+                        if (logInfo != null && logInfo.Length > maxLogContentLength)
+                        {
+                            int start = logInfo.Length - maxLogContentLength;
+
+                            // Do not begin with the second half of a surrogate pair
+                            if (char.IsLowSurrogate(logInfo[start]))
+                            {
+                                start++;
+                            }
+
+                            logInfo = logInfo.Substring(start);
+                        }
+
                         reply.WriteNoException();
                         reply.WriteString(logInfo);
                         return true;
